A bar that stands exactly vertical, or lies exactly horizontal but is numbered right to left, gets a global stiffness that is not clean. Terms that should be zero come out as tiny residues, so the bar claims a trace of sideways stiffness that it does not have, and an unsupported direction can look supported. The stiffness kept on the element is also in local axes while the returned one is global. Make axis-aligned bars give exact zeros and keep one symmetric global stiffness. Inclined bars must give the same values up to rounding, and coincident nodes must not gain a new exception.

The root of the problem is in RotationMatrix. It asks for Pitch, an angle in radians, and takes Math.Sin and Math.Cos of it. A quarter turn has no exact double, so the cosine of the nearest one is about 6.1e-17 instead of zero. The sine of the nearest double to a half turn is about 1.2e-16 for the same reason. The two directions where a truss model most wants clean zeros are therefore ones where it cannot have them.

ComputeStiffnessMatrix then carries that residue into global axes. It puts EAL on the axial dofs 0 and 2, with the matching negative terms between them, and returns the result of RotatedWith(RotationMatrix). Every global term is a product of EAL with two direction values, so a cosine that should be zero appears once in the coupling terms and squared in the transverse diagonal ones.

Take a bar from (0,0) to (0,2) with E=200 and A=0.01, so EAL is 1. Today the x diagonal term comes out near 3.7e-33 and the x-y coupling near 6.1e-17, while the y diagonal term is 1. The correct values are 0, 0 and 1. A bar from (2,0) to (0,0) with the same material shows the mirror case: its y diagonal term is near 1.5e-32 and its coupling near -1.2e-16, where both should be zero.

The size of the numbers is not what worries me; their being nonzero is. If a node hangs on a vertical bar alone, its x dof has no support and its pivot should be zero. With the residue present, the pivot is tiny but real, so a solver that looks for a zero pivot probably carries on and produces an enormous displacement. How the solver treats small pivots still has to be checked, but the element should not be inventing stiffness in either case.

There is a second inconsistency in the same method. The _stiffnessMatrix field is left holding the local-axis matrix while the method returns the rotated one. Code that uses the return value gets global axes, and code that reads the field straight after the call gets local axes. The base class probably stores the returned matrix over the field, which would hide this, but the element should not depend on that to be coherent.

The cure for the residue is to stop going through an angle. The cosine and sine of the bar's direction are the coordinate differences divided by Length. If the two x coordinates are equal, their difference is exactly zero and so is the quotient. No tolerance is involved, and the arithmetic is simpler than an arc tangent followed by two trigonometric calls.

I considered rounding small sines and cosines to zero inside RotationMatrix. That would clean the vertical case, but it needs a threshold, and any threshold also flattens a bar that really does lean by a minute amount. Special cases for pitches of a quarter or half turn have a similar weakness, since they compare floating-point angles. Dividing the differences keeps a genuine small lean and gives zero only when the coordinates say zero.

With the direction available as two numbers, I write the stiffness in global axes directly. Only three distinct magnitudes exist: EAL times the cosine squared, EAL times the sine squared, and EAL times their product. The sixteen entries are those values with signs. Computing the product once also makes the matrix symmetric to the last bit, whereas a general rotation may multiply the same factors in a different order on each side of the diagonal. The field and the returned matrix become the same global matrix.

The vertical example then gives an x diagonal term of 0, a coupling of 0 and a y diagonal term of 1, and the reversed horizontal one gives 1, 0 and 0. An inclined bar should stay where it is apart from rounding. From (0,0) to (3,4) with the same E and A, Length is 5 and EAL is 0.4; the direction values are 0.6 and 0.8, and the three terms are 0.144 for x, 0.256 for y and 0.192 for the coupling. The present path aims at those same figures, differing at most in the last digits.

RotationMatrix stays and keeps its layout, because the body loads are still turned into global axes through it. It only takes its s and c from the new source, so whatever it rotates gets the exact direction too. This also removes a small trap: the cosine line reads the _pitch field directly and is correct only because the sine line above it has already triggered the property. Swapping those two lines today would feed NaN into the matrix.

Pitch itself remains as a public property with its current meaning, in radians, since other code may read it. I do not derive it from the new values, because that could shift its last digits for no gain. It simply stops being a step on the way to the matrices.

Coincident nodes need care, because dividing by a zero length would turn the direction into NaN. Such a bar probably has a pitch of zero today, which means a cosine of 1 and a sine of 0, so I keep exactly that pair for a length of zero. The stiffness of such a bar is not usable before or after, since EAL divides by Length. Rejecting the model outright is a separate decision, and I do not want to introduce an exception here.

The direction values follow the convention already used for Length and Pitch: NaN means not computed yet, the first read fills them, and later reads reuse them. The coordinates therefore have to be final by first use, as the header already demands. Both values are filled together, so they cannot come from different coordinates. The header and the field remark have to mention them, and the stiffness remark must stop saying that the field is local. The constructor is untouched, so Element still builds a Truss2D from a number and a domain as it does now.

A test should pin exact equality with zero for a vertical bar and for a horizontal bar numbered in either direction, since a tolerance would let the residue back in. It should also check the 3-4-5 bar against 0.144, 0.192 and 0.256 within a small tolerance, require every mirrored pair of entries to be equal, and confirm that each row sums to zero between the two nodes. A coincident pair is worth one case on RotationMatrix alone, expecting the identity. One thing still to check is whether any other code relies on the local-axis contents of the stiffness field; I think that is unlikely.

@@ -1,6 +1,7 @@
 /*
- * Two-node bar in the plane with two dofs per node. Its stiffness and body loads are formed along
- * the bar's local axis and turned into global axes through RotationMatrix. Length, Pitch and
+ * Two-node bar in the plane with two dofs per node. Its body loads are formed along the bar's local
+ * axis and turned into global axes through RotationMatrix, while its stiffness is written in global
+ * axes directly from the bar's direction cosines. Length, Pitch, the direction cosines and
  * RotationMatrix are computed from the first two nodes' coordinates on first use and then cached,
  * so those coordinates must be final by then. The constructor sets up one Gauss point at the bar's
  * midpoint for the inherited integration loops, and mass is lumped directly instead of through the
@@ -19,10 +20,12 @@
 {
     private DoubleMatrix _rotationMatrix;
     /// <summary>
-    /// NaN marks a value that has not been computed yet (see Length and Pitch).
+    /// NaN marks a value that has not been computed yet (see Length, Pitch, Cosine and Sine).
     /// </summary>
     private double _length = double.NaN;
     private double _pitch = double.NaN;
+    private double _cosine = double.NaN;
+    private double _sine = double.NaN;
 
     public Truss2D(int n, Domain aDomain): base(n, aDomain) {
         ComputeGaussPoints();
@@ -149,9 +152,10 @@
     }
     
     protected override DoubleMatrix ComputeStiffnessMatrix() {
-        // EA/Length goes on the axial dofs 0 and 2 in local axes (E=200, A=0.01, L=2 gives 1)
-        // before rotation to global axes. The field keeps the local-axis matrix, and the rotated
-        // one is the return value.
+        // The axial stiffness EA/Length (E=200, A=0.01, L=2 gives 1) is spread over the global x
+        // and y dofs with the direction cosines. Each distinct term is computed once, so the
+        // matrix is exactly symmetric, and a bar along x or y has exact zeros across its axis.
+        // The field and the return value are the same global-axis matrix.
         _stiffnessMatrix = new DoubleMatrix(4,4);
         Material m    = Material;
 
@@ -159,12 +163,33 @@
         double A      = m.Give('A');           
         double L      = Length;
         double EAL    = E * A / L;
-        _stiffnessMatrix[0,0] =  EAL;
-        _stiffnessMatrix[0,2] = -EAL;
-        _stiffnessMatrix[2,0] = -EAL;
-        _stiffnessMatrix[2,2] =  EAL;
-        
-        return _stiffnessMatrix.RotatedWith(RotationMatrix);
+        double c      = Cosine;
+        double s      = Sine;
+        double xx     = EAL * c * c;
+        double xy     = EAL * c * s;
+        double yy     = EAL * s * s;
+
+        _stiffnessMatrix[0,0] =  xx;
+        _stiffnessMatrix[0,1] =  xy;
+        _stiffnessMatrix[0,2] = -xx;
+        _stiffnessMatrix[0,3] = -xy;
+
+        _stiffnessMatrix[1,0] =  xy;
+        _stiffnessMatrix[1,1] =  yy;
+        _stiffnessMatrix[1,2] = -xy;
+        _stiffnessMatrix[1,3] = -yy;
+
+        _stiffnessMatrix[2,0] = -xx;
+        _stiffnessMatrix[2,1] = -xy;
+        _stiffnessMatrix[2,2] =  xx;
+        _stiffnessMatrix[2,3] =  xy;
+
+        _stiffnessMatrix[3,0] = -xy;
+        _stiffnessMatrix[3,1] = -yy;
+        _stiffnessMatrix[3,2] =  xy;
+        _stiffnessMatrix[3,3] =  yy;
+
+        return _stiffnessMatrix;
     }
     
     public override DoubleArray ComputeStrainVector (GaussPoint gp, TimeStep stepN)
@@ -201,6 +226,53 @@
         }
     } 
     
+    /// <summary>
+    /// Cosine of the angle from the global x axis to the bar, exactly 0 for a vertical bar.
+    /// </summary>
+    private double Cosine
+    {
+        get
+        {
+            if (double.IsNaN (_cosine)) {
+                ComputeDirection();
+            }
+            return _cosine;
+        }
+    }
+
+    /// <summary>
+    /// Sine of the same angle, exactly 0 for a horizontal bar.
+    /// </summary>
+    private double Sine
+    {
+        get
+        {
+            if (double.IsNaN (_sine)) {
+                ComputeDirection();
+            }
+            return _sine;
+        }
+    }
+
+    private void ComputeDirection()
+    {
+        // The coordinate differences are divided by the length, with no angle in between, so a
+        // difference of 0 stays exactly 0: (0,0) to (0,2) gives cosine 0 and sine 1.
+        Node m = _nodeList[0];
+        Node n = _nodeList[1];
+        double dx = n.Coordinates[0] - m.Coordinates[0];
+        double dy = n.Coordinates[1] - m.Coordinates[1];
+        double L  = Length;
+        if (L == 0) {
+            // Coincident nodes have no direction, so the x axis is used, matching a Pitch of 0.
+            _cosine = 1;
+            _sine   = 0;
+        } else {
+            _cosine = dx / L;
+            _sine   = dy / L;
+        }
+    }
+
     public double Pitch
     {
         get 
@@ -227,10 +299,10 @@
         get 
         {
             if (_rotationMatrix == null) {
-                // Reading Pitch first fills _pitch, which lets the Cos call read the field
-                // directly. The matrix repeats the same 2x2 rotation block for each node.
-                double s = Math.Sin (Pitch);
-                double c = Math.Cos (_pitch);
+                // The direction cosines are used instead of Pitch, whose sine and cosine are not
+                // exact at 90° or 180°. The same 2x2 rotation block is repeated for each node.
+                double s = Sine;
+                double c = Cosine;
                 _rotationMatrix = new DoubleMatrix(4,4);
                 _rotationMatrix[0,0] = c;
                 _rotationMatrix[0,1] = s;
